Printing a report can print the wrong page. If the preview cannot be produced or read, the print request stays alive and fires on whatever page loads next: a plain preview, or the index page shown when the dialog changes visibility. Two quick clicks on Print can open the print dialog twice. When the report lacks a selection it needs, Print sends out whatever page is on screen. Print should only ever print the report just requested, once, and do nothing when that report cannot be shown. Preview alone must never lead to printing.

The print button does not print straight away. When AllOptionsSet passes, it builds a handler for the browser's LoadCompleted event, subscribes it, and then calls CreatePreview. The handler unsubscribes itself and calls PrintReport. The comment above it states the intent well: the printed page should match the current report type and selection, not an earlier preview. The trouble is that the handler has no tie to the page it is meant to wait for. It reacts to the next page that finishes loading, whichever that is.

That matters because CreatePreview gives no sign of whether a page is on its way. It returns nothing, and it ends in LoadPreview, which opens the file and hands its text to NavigateToString inside a try block with an empty catch. If the read fails, the exception vanishes, no navigation starts, and the browser keeps its previous page. The click handler cannot tell this apart from success, so the subscription stays in place after the click is long over.

Take a concrete sequence. The user clicks Print and Preview.html cannot be opened, say because another process holds it. LoadPreview swallows the IOException, and the subscription count on LoadCompleted is one with nothing loading. Later the user clicks Preview, the file opens this time, and the page loads. The leftover handler runs and PrintReport opens the print dialog, although the user only asked to look. With the behaviour I want, LoadPreview reports false, the waiting print is withdrawn at once, the count is zero, and the later preview just appears.

An exception out of WebReport.CreateReport has the same effect by another road. That call sits outside the try block in LoadPreview, so a failure there leaves CreatePreview and the click handler early, again with the subscription in place. I do not want to swallow that exception, since how it surfaces today is not my concern here. I only want the cleanup to happen on the way out, which is what a finally block is for.

The second example is two clicks on Print before the first page has finished loading. Each click creates its own closure, so LoadCompleted holds two handlers. The next completed load raises both, and PrintReport runs twice for one page. Under the new lines each click first withdraws any waiting print and then subscribes the one named handler, so the count is one however many clicks there are, and a single completed load leads to a single print dialog.

The visibility handler is the third source of a stray page. It runs both when the dialog is shown and when it is hidden, and it sends the browser to the index text with NavigateToString. If a print is still waiting at that moment, the index page completes loading and is offered to the printer. Somebody who leaves the dialog has no use for that, so the waiting print should be withdrawn before the index page is requested. Withdrawing it afterwards would probably work too, but doing it first leaves no ordering to think about.

Then there is the else branch of the print button. When AllOptionsSet returns false it calls PrintReport directly, which prints whatever the browser currently holds. That may be the index page or a preview of a different report made earlier, and it contradicts the comment a few lines above. There is no correct page to print in that case, so the right result is to print nothing. This is a visible change for the user, and I regard it as part of the same fault.

My approach is to let the preview path say whether it started loading a page. LoadPreview returns true once NavigateToString has accepted the text and false from the catch block. CreatePreview passes that result on, and returns false when AllOptionsSet refuses. The print button then needs only one question answered: is the page I asked for coming? Missing selection and unreadable file both become a plain no, and the separate else branch disappears.

I replace the lambda with a named handler because it can be removed from anywhere. The lambda lives in a local variable, so neither the preview button nor the visibility handler can reach it. I could keep the lambda in a field, or set a boolean flag that a permanent handler checks, but both add state that has to be kept in step with the event. With a method, removing a handler that is not subscribed does nothing, so one small helper can be called freely without checking first.

I also consider subscribing only after CreatePreview has returned true, which would avoid the cleanup entirely. It relies on the browser never raising LoadCompleted before NavigateToString returns. That is probably how it behaves, but the present code subscribes first and I prefer not to lean on timing for this. Subscribing first and withdrawing on failure is right either way: if the event did arrive early, the handler would already have removed itself and the later withdrawal would be harmless.

The preview button needs attention of its own. If someone clicks Print and then Preview before the first page completes, the print would attach itself to the preview's load. The later click expresses what the user wants now, so it withdraws the waiting print before it builds the page. I put this in the button handler and not in CreatePreview, because the print button calls CreatePreview as well and would lose the subscription it has just made.

One limit remains. The event itself does not tell me which text it belongs to, so if a load started earlier still completed after a newer one was requested, the handler could run for the older page. I expect the browser to abandon the earlier navigation when a new one starts, but that still has to be checked by hand with a large report. The change does not make this case any worse than it is today, and I would not build content matching for it without seeing it happen.

The failure stays silent for the user, as it is now: the catch block in LoadPreview shows no message, and I do not introduce one. The summary comment on LoadPreview remains true about the previous page staying up, but it should also mention the returned value, since the print button now depends on it. Both methods are private, so changing their return type from void to bool cannot disturb callers elsewhere.

Checks should pin down the number of print dialogs rather than the internals. A readable preview followed by one completed load gives one. Two rapid clicks give one. A locked Preview.html gives none, and a following Preview click still gives none. Hiding the dialog while a print waits gives none when the index page arrives. A report type whose needed list is empty gives none, even with an older preview on screen. If CreateReport throws, the exception still comes out and a later preview does not print.

@@ -159,6 +159,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void PreviewButton_Click(object sender, RoutedEventArgs e)
         {
+            // A preview only shows the report. A print that still waits for an earlier page must
+            // not start when this page has loaded.
+            CancelPendingPrint();
+
             CreatePreview();
         }
 
@@ -169,23 +173,50 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first page is still loading replaces the waiting print, so
+            // that one loaded page is printed only once.
+            CancelPendingPrint();
+
             // The preview is rebuilt first so that the printed page matches the current report
             // type and selection and not an earlier preview. Printing waits until it has loaded.
-            if (AllOptionsSet())
-            {
-                System.Windows.Navigation.LoadCompletedEventHandler handler = null;
-                handler = (s, args) =>
+            this.ReportPreviewBrowser.LoadCompleted += PrintPreview_LoadCompleted;
+
+            bool previewLoading = false;
+
+            try
+            {
+                previewLoading = CreatePreview();
+            }
+            finally
+            {
+                // No page is on its way when a selection is missing or the preview failed. The
+                // print must not stay behind and fire on an unrelated page.
+                if (!previewLoading)
                 {
-                    this.ReportPreviewBrowser.LoadCompleted -= handler;
-                    PrintReport();
-                };
-                this.ReportPreviewBrowser.LoadCompleted += handler;
-                CreatePreview();
-            }
-            else
-            {
-                PrintReport();
-            }
+                    CancelPendingPrint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the page that the print button has been waiting for.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Navigation.NavigationEventArgs"/> instance containing the event data.</param>
+        private void PrintPreview_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // One click prints one page, so later pages must not get here again.
+            CancelPendingPrint();
+            PrintReport();
+        }
+
+        /// <summary>
+        /// Withdraws a print that still waits for its page to load. Does nothing when no print is
+        /// waiting.
+        /// </summary>
+        private void CancelPendingPrint()
+        {
+            this.ReportPreviewBrowser.LoadCompleted -= PrintPreview_LoadCompleted;
         }
 
         /// <summary>
@@ -222,6 +253,9 @@
             // resets the options panel, the preview page and the report options.
             OptionsButton.IsChecked = false;
 
+            // A print that still waits for its report must not pick up the index page loaded below.
+            CancelPendingPrint();
+
             // The browser goes back to the index page, so a preview from an earlier visit is not
             // shown.
             this.ReportPreviewBrowser.NavigateToString(TelvozoLocalizationResources.HTMLReport_Index);
@@ -234,7 +268,12 @@
             Options.Reset();
         }
 
-        private void CreatePreview()
+        /// <summary>
+        /// Creates the report for the current type and selection and shows it in the browser.
+        /// </summary>
+        /// <returns>True when the browser has started to load the new report. False when a needed
+        /// selection is missing or the report could not be read.</returns>
+        private bool CreatePreview()
         {
             if (AllOptionsSet())
             {
@@ -257,8 +296,10 @@
 
                 WebReport.CreateReport(Options, fileName);
 
-                LoadPreview(fileName);
-            }
+                return LoadPreview(fileName);
+            }
+
+            return false;
         }
         /// <summary>
         /// opens dialog for saving generated report
@@ -359,7 +400,9 @@
         /// The file is read and passed as a string instead of being navigated to by path. If the
         /// read fails the exception is swallowed and the browser keeps showing the previous page.
         /// </summary>
-        private void LoadPreview(string fileName)
+        /// <returns>True when the browser has been given the new page, false when that failed and
+        /// no new page will load.</returns>
+        private bool LoadPreview(string fileName)
         {
             try
             {
@@ -370,9 +413,12 @@
                         ReportPreviewBrowser.NavigateToString(r.ReadToEnd());
                     }
                 }
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
